The cached volume mapper test only shows that the cache answers repeat lookups and is emptied by a drive change. It never checks that the cached entry matches what the direct mapper reports, or that lookups after the cache is emptied still work.

The test CachedMapperAnswersFromItsCacheUntilTheDrivesChange asks CachedVolumeIdPathMapper for the temp folder's volume info twice and checks with Assert.Same that the second answer is the cached instance. It then adds a fake entry and calls DriveDeviceMonitor.Instance.Update twice. It checks that the event was raised once and that the fake entry is gone. Two things are left open. The cached info is never compared with what VolumeIdPathMapper.GetVolumeInfo returns for the same path, so a cache that stored the wrong dictionary would pass. Also, nothing looks up the temp path after the cache is emptied. A cache that stayed broken after being cleared would pass too, although the test name says the cache only answers until the drives change.

I want two new checks in this test. The first goes right after the Assert.Same line. It fetches the direct info and asserts that VolumeIdPathMapper.CompareVolumeDescriptors gives MatchingScore.Exact against the cached info. The second goes after the final Assert.False. It looks up the temp path again and asserts that the result is not the instance cached before the change. It asserts that a repeat lookup is cached once more (Assert.Same), that it still compares Exact with the direct info, and that VolumeIdPathMapper.FindPathToVolume gives "file://". That is the same root path the other test expects for this Uri. I compare through CompareVolumeDescriptors rather than through VolumeDescriptor objects. That helper already takes GetVolumeInfo results, and VolumePathInfo.VolumeInfo is probably the same dictionary interface. I would still check that this compiles.

For example: today, after the two Update("test drive") calls, the test only knows that raised is 1 and that the fake Uri is missing. With the new lines, the next GetVolumeAndPathInfo(tempUri).VolumeInfo must be a fresh object, different from info, and it must still score Exact against direct. A cache that was cleared but then returned nothing, or kept the old instance, now fails.

Edge cases: GetVolumeInfo probably builds a new dictionary on each call, so Assert.NotSame is expected to hold after the cache is emptied. xUnit runs the tests of one class one after another, so the other test in this class cannot refill the cache between the Update calls and the reload. No existing check is loosened.

@@ -55,6 +55,9 @@
             var info = CachedVolumeIdPathMapper.GetVolumeAndPathInfo(this.tempUri).VolumeInfo;
             // The second lookup is answered from the cache with the same instance.
             Assert.Same(info, CachedVolumeIdPathMapper.GetVolumeAndPathInfo(this.tempUri).VolumeInfo);
+            // What the cache holds describes the same volume as the direct mapper does.
+            var direct = VolumeIdPathMapper.GetVolumeInfo(this.tempUri);
+            Assert.Equal(MatchingScore.Exact, VolumeIdPathMapper.CompareVolumeDescriptors(direct, info));
 
             // A random host keeps the fake path apart from any real or earlier cached entry.
             var fake = new Uri("nmds://" + Guid.NewGuid().ToString("N") + "/volume/file");
@@ -76,6 +79,14 @@
             }
             Assert.Equal(1, raised);
             Assert.False(CachedVolumeIdPathMapper.IsPathToVolumeExisted4Test(fake));
+
+            // The next lookup after the change is a fresh one, not the instance cached before it.
+            // It is cached again and still describes the same volume and finds the same path.
+            var reloaded = CachedVolumeIdPathMapper.GetVolumeAndPathInfo(this.tempUri).VolumeInfo;
+            Assert.NotSame(info, reloaded);
+            Assert.Same(reloaded, CachedVolumeIdPathMapper.GetVolumeAndPathInfo(this.tempUri).VolumeInfo);
+            Assert.Equal(MatchingScore.Exact, VolumeIdPathMapper.CompareVolumeDescriptors(direct, reloaded));
+            Assert.Equal("file://", VolumeIdPathMapper.FindPathToVolume(reloaded));
         }
 
         [Fact]
